A detachable container can be given its hosting form, have it replaced, or be switched in or out of user mode at any time. Nothing announces this. Code that depends on either value has to poll, or guess when the assignment has happened. Subscribers should be told when the hosting form or the user mode really changes, in the same way they can already listen for record reads and writes. Subclasses should be able to react too. Assigning the value already held must stay silent, and reading either property must give what it gives today.

Form and UserMode are both plain stored properties today. The setter of each copies the value into its field, _form or _userMode, and does nothing else. That is fine for code that reads the value at the moment it needs it. It fails code that has to act when the value arrives, because the assignment leaves no trace that anyone else can observe.

The hosting form is the sharper case. The program creates these containers with the parameterless constructor, so no form is passed in at creation and it has to be assigned afterwards. A handler that wants to hook something on the hosting form therefore has no reliable moment to do it. User mode is the same problem on a smaller scale: a subclass that shows different things in and out of user mode has to check the flag again whenever it happens to run.

I want two events, FormChanged and UserModeChanged, each with a protected virtual On method that raises it. The class already pairs its record events with On methods that test for subscribers and pass the container as sender, so the new pair follows the same pattern. One difference is deliberate: the existing On methods are public, presumably because reading and writing are driven from outside, while only the setters here know that a value has changed. Protected keeps outsiders from announcing a change that did not happen and still lets a subclass override.

A single event covering both values would be shorter, but each subscriber would then have to work out which one moved, and most will probably care about only one. Telling people to use the existing read event as a signal is no better, since it concerns record values and not hosting. For the delegate I use the standard EventHandler. The nested delegate types beside the record events have exactly its parameters, object sender and EventArgs e, so two more of them would add names and no meaning. The events get the usual "Property Changed" category, as they are not about records.

Each setter compares first and returns when the value is the same. Otherwise it stores the value and then raises, so a handler that reads the property back sees the new state. It also means that a handler which assigns the same value again returns at once and does not recurse. For the form, the comparison is by reference, which is what matters here: two different forms are two different hosts, whatever they contain.

Take a container whose UserMode is false. Assigning true sets the field and tells nobody under the present lines; with the new ones it sets the field and raises UserModeChanged once. Assigning true again rewrites the field today with no visible effect, and will return early with no event. For Form, going from null to a form A raises FormChanged once, A to A raises nothing, A to another form B raises once more, and B back to null raises as well. That last case is worth announcing because a subscriber may need to let go of the old host.

Existing assignments keep compiling and the getters return the same values. What a caller could notice is that a setter now runs subscriber code, so an exception thrown by a handler comes out of the assignment, after the value has been stored. That is ordinary behaviour for change events, and with no subscribers and no override the assignment ends in the same state as now. The class comment says which events are raised and when, so it has to mention the new pair.

Tests should pin the transitions above for both properties by counting raises. They should also check that the sender is the container, that the property already returns the new value inside the handler, and that assigning with no subscribers does not throw. One more case should use a subclass that overrides an On method without calling the base, to show that the override runs and the event then stays quiet.

@@ -4,7 +4,8 @@
  * conversion are implemented explicitly and forward to the control's own members, so both views
  * always agree. It also stores the hosting form, user mode, expressions to refresh, tab-index
  * counters and flags. It raises AfterRead, BeforeWrite and AfterWrite when the matching On methods
- * are called.
+ * are called, and FormChanged or UserModeChanged when the hosting form or the user mode is set to
+ * a different value.
  */
 using RennoRio.MovableControls.Interfaces;
 using RennoRio._BaseClasses;
@@ -34,7 +35,14 @@
         public new IFormForMovableControls Form
         {
             get { return _form; }
-            set { _form = value; }
+            set
+            {
+                if (_form == value)
+                    return;
+
+                _form = value;
+                OnFormChanged(EventArgs.Empty);
+            }
         }
 
         private bool _userMode;
@@ -42,7 +50,14 @@
         public bool UserMode
         {
             get { return _userMode; }
-            set { _userMode = value; }
+            set
+            {
+                if (_userMode == value)
+                    return;
+
+                _userMode = value;
+                OnUserModeChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -95,6 +110,31 @@
         public delegate void BeforeWriteHandler(object sender, EventArgs e);
         public delegate void AfterWriteHandler(object sender, EventArgs e);
 
+        /// <summary>
+        /// Raised after Form has received a different reference, null included; assigning the
+        /// form it already holds raises nothing.
+        /// </summary>
+        [Description("After the hosting form has changed"), Category("Property Changed"), Browsable(true)]
+        public event EventHandler FormChanged;
+
+        protected virtual void OnFormChanged(EventArgs e)
+        {
+            if (FormChanged != null)
+                FormChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raised after UserMode has switched; assigning the current value raises nothing.
+        /// </summary>
+        [Description("After the user mode has changed"), Category("Property Changed"), Browsable(true)]
+        public event EventHandler UserModeChanged;
+
+        protected virtual void OnUserModeChanged(EventArgs e)
+        {
+            if (UserModeChanged != null)
+                UserModeChanged(this, e);
+        }
+
         [Description("After reading current record value"), Category("Mercator"), Browsable(true)]
         public event AfterReadHandler AfterRead;
 
